When cancelling a transfer does not bring the caller back, the log rarely explains why. Both hangup paths write the same sentence, without the line state or response that caused it, and a telephony response that triggers no hangup leaves no log entry here at all. Someone diagnosing a call should be able to tell these cases apart from the log. Call handling and reporting must stay the same.

ProcessMessage has three outcomes in which the cancel is not confirmed, and the log serves none of them well. A line state that is not talking and a telephony response containing SXERR_FEATURE_NOT_ALLOWED both write "Transfer was not cancelled successfully. Attempting to hangup." and then send HANGUP. Any other TelephonyResponse only reaches CallTransferred with false: no command is sent and nothing is logged in this branch. That last case is the most awkward one, because the state keeps waiting without any trace of what it received.

The values that explain each outcome are already at hand. In the line-state branch it is lineState.LineState, and in the other branch it is the text that the feature-not-allowed check searches. I put each value into the message of its own branch, so the two hangup entries become distinguishable while the familiar sentence remains at the start. The remaining responses get an else branch with its own entry. I include the runtime type name there, because a response class that overrides ToString may return text that does not identify the kind of response.

I considered one shared log entry at the top of the method for every incoming message. It would be shorter, but it would also record replies that are handled successfully, and the reader would have to match it with a later hangup entry. Logging at the decision keeps cause and action in one line. I stay at Level.Debug, which the hangup messages already use. The responses in the new else branch probably include ordinary acknowledgements of the cancel command, so a higher level would raise false alarms, and the wording says only that no action is taken. It does not call the response an error.

Suppose a line-state reply arrives whose state is not talking. Today the entry says only that the transfer was not cancelled; with the change the same sentence also carries "Line state: " and the value. Suppose instead that a TelephonyResponse arrives whose text is "SXERR_FEATURE_NOT_ALLOWED". Today its entry is identical to the previous one, and with the change it ends with "Response: SXERR_FEATURE_NOT_ALLOWED". A response whose text is "OK" logs nothing in this branch today, and it will produce an entry with its type name and "OK".

The response text is read once into a local and used for both the check and the messages. It is passed to string.Format as an argument, so braces inside it cannot break the formatting. The comment about other responses getting only the report becomes false, so it has to be reworded. The transfer state machine constructs this state with its context and itself, and nothing in that contract moves. A test should pin down that both failure paths still send exactly one HANGUP, that any other response sends no command, that CallTransferred still receives false, and that each entry contains the value that caused it. Anything that matches the old hangup message in full would need to allow for the longer text; I still have to check whether such a consumer exists.

@@ -101,7 +101,11 @@
                         // non-talking paths.
                         ReportingProviderSingleton.Instance.CallTransferred(port.DeviceID.DN, false);
 
-                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Transfer was not cancelled successfully.  Attempting to hangup.", this));
+                        // The line state is logged so that this hangup can be told apart from the
+                        // one caused by a rejected cancel request below.
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Transfer was not cancelled successfully.  Attempting to hangup.  Line state: {1}",
+                                this, lineState.LineState));
                         // The hangup request is sent, but cancelBranch stays null, so no next
                         // state is returned for this reply.
                         TelephonyRequestLineCommand request = new TelephonyRequestLineCommand(ID, base.DeviceID, eLineCommand.HANGUP);
@@ -115,13 +119,25 @@
                     ReportingProviderSingleton.Instance.CallTransferred(port.DeviceID.DN, false);
 
                     // The error is detected by searching the response's ToString text. Other
-                    // telephony responses get only the report above, with no command sent and null
-                    // returned.
-                    if (response.ToString().Contains("SXERR_FEATURE_NOT_ALLOWED"))
+                    // telephony responses get the report above and a log entry, with no command
+                    // sent and null returned.
+                    string responseText = response.ToString();
+
+                    if (responseText.Contains("SXERR_FEATURE_NOT_ALLOWED"))
                     {
-                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext), string.Format("{0} - Transfer was not cancelled successfully.  Attempting to hangup.", this));
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Transfer was not cancelled successfully.  Attempting to hangup.  Response: {1}",
+                                this, responseText));
                         TelephonyRequestLineCommand request = new TelephonyRequestLineCommand(ID, base.DeviceID, eLineCommand.HANGUP);
                         TelephonyServiceManagerSingleton.Instance.ExecuteCommand(request);
+                    }
+                    else
+                    {
+                        // The type name is included because the response text alone may not
+                        // identify the kind of response.
+                        Logger.Log(Level.Debug, TelephonyActivityHelper.GetLoggingToken(executionContext),
+                            string.Format("{0} - Telephony response received while cancelling transfer.  No action taken.  Response: {1} ({2})",
+                                this, responseText, response.GetType().Name));
                     }
                 }
             }
